Setting up inspection items and reading them back each exist in two forms, one for a whole house and one for a single fit-out stage. The two forms of each job repeat the same stored procedure call almost word for word and differ only in the stage. A correction to a parameter or to the handling of the result has to be made twice, and a missed copy makes the two forms drift apart.

Each procedure should be called from one place that serves both forms. Existing callers must keep the same methods, results, refusals and exceptions, and the comments must stay true.

The class has two procedures that matter here, and each is called from two methods. Wygl_Tenement_FitmentCheckItem_Insert is run by Save and Save2, and Wygl_Tenement_FitmentCheckItem_GetByHouseID_Setting is run by GetByHouseID and GetByStageID. Within each pair the bodies build the same ParameterList with the same names, types and sizes. The only real difference is that the stage form adds @StageID. The comment in GetByStageID says as much: same procedure, with one parameter more.

That repetition is the weakness. If the size of @ErrMsg has to grow from 50, or the threshold of -9010 changes, someone has to remember both read methods. If the type of @CreateUserID or the source of the user changes, both save methods need it. Nothing in the code ties the copies together, so a half-made change compiles and works for one scope while the other quietly keeps the old behaviour. The stage is really an optional argument of one operation, and the code should say that once.

I want one private method per procedure, InsertItems and ReadItems, each taking the stage as long?. The public methods stay as thin entry points. Save and Save2 keep their own refusals and then hand over, while the two read methods do nothing but hand over. Null means that no stage was asked for, and in that case @StageID is not added to the call at all, which is exactly what the whole-house forms do today.

The tempting shortcut is to let GetByHouseID call GetByStageID with a stage of 0, and Save call Save2 likewise. That is wrong on two counts. It would send @StageID = 0 where today the parameter is absent, and whether the procedure treats those alike depends on its own text, which I would have to check. Save2 also has a refusal of its own for a missing stage, with the message 装修阶段ID不存在,请重新保存！, so routing Save through it would probably refuse every whole-house save. A nullable keeps "not given" and "given as 0" apart.

Take a read for house 12 as an example. Today GetByHouseID(12) sends @ErrMsg and @HouseID = 12 and returns the first table. With the shared method it calls ReadItems(12, null), HasValue is false, and the same two parameters go out in the same order. GetByStageID(12, 3) today sends @ErrMsg, @HouseID = 12 and @StageID = 3; afterwards it calls ReadItems(12, 3) and sends those same three. GetByStageID(12, 0) still sends @StageID = 0, because 0 converts to a nullable that has a value. That last case is the one a careless test on "greater than zero" would break.

The write side works the same way. A whole-house save for house 12 sends @houseID, @AttachStr and @CreateUserID today and still does. A stage save for house 12 and stage 3 puts @StageID between @houseID and @AttachStr, and I keep it in that position. Named parameters probably make the order irrelevant to the procedure, but keeping it means nobody has to prove that. I also keep the lower-case h in @houseID on the write side and the capital in @HouseID on the read side, since tidying the spelling is no part of this work.

Order does matter in one place. The read code fetches the procedure's message with p.getParameter(0), so @ErrMsg must be the first parameter added. In two separate copies that dependency is easy to miss; in a shared method with a conditional parameter it deserves a comment. The optional @StageID goes in after @HouseID, so position 0 is still @ErrMsg whether or not a stage is present.

The read code puts that message into r.Summary when the code is -9010 or lower, and then returns only a DataTable, so the message goes nowhere. I notice this but leave it as it is. Handing it to callers needs a different public signature, and dropping the assignment could change which exception appears if the parameter's value is null. Neither belongs in a change whose promise is that callers see no difference. With one copy left, a later decision about it becomes a single small piece of work.

The exceptions stay put as well. ds.Tables[0] still throws IndexOutOfRangeException when no result set comes back, now from ReadItems for both forms. Reading Session["UserID"] still throws NullReferenceException without a web session or a stored user, now from InsertItems. A houseID of 0 or less is still refused in Save before the shared method is reached, so that refusal needs no session, just as today. The stack trace gains one frame, and that is the only difference I expect anyone could observe.

Several comments must move with the code. The one in Save says the ToString call "below" throws, which stops being true once that call sits in InsertItems. The remark about the missing result set belongs next to the indexing it describes, so it goes into ReadItems and covers both reads there. The header names the procedure behind each pair of methods and says the save methods take the user from the session; it should describe the shared route and the rule that an absent stage is left out of the call.

I put each shared method directly after the stage form it grew out of, ReadItems after GetByStageID and InsertItems after Save2, so the general version sits next to the entry point that uses all of it. Both are private: the four public methods already cover every combination callers need, and a public method with a nullable stage would offer a way round the refusals in Save and Save2. I considered a further helper for adding @StageID, since both shared methods do it, but one guarded call in each is clearer than another level of indirection.

A test should pin the parameter lists rather than the tables. The valuable cases are that a whole-house read and a whole-house save send no @StageID, that a stage of 3 arrives as 3, that a stage read with 0 still sends 0, and that @ErrMsg comes first in both reads. A save with houseID 0 should come back with code -1 and no session in place. RunProc is called statically, so checking the parameters probably needs a test database with procedures that record what they receive; the refusal can be checked without one.

@@ -1,9 +1,9 @@
 /*
  * Sets up, reads and deletes the inspection items attached to a house, optionally narrowed to one
- * fit-out stage, all through stored procedures run with DataSource.RunProc. Save and Save2 both
- * write through Wygl_Tenement_FitmentCheckItem_Insert. GetByHouseID and GetByStageID both read
- * through Wygl_Tenement_FitmentCheckItem_GetByHouseID_Setting. The save methods take the creating
- * user from the current web session.
+ * fit-out stage, all through stored procedures run with DataSource.RunProc. Save and Save2 check
+ * their own arguments and then both write through InsertItems. GetByHouseID and GetByStageID both
+ * read through ReadItems. The two shared methods take the stage as optional and leave @StageID out
+ * of the call when there is none. InsertItems takes the creating user from the current web session.
  */
 using System.Data;
 using BelleRia;
@@ -36,7 +36,7 @@
         {
             // A houseID of 0 or less is refused with code -1 before any database call.
             // HttpContext.Current and Session["UserID"] must both be set, otherwise the ToString
-            // call below throws NullReferenceException.
+            // call in InsertItems throws NullReferenceException.
             ReturnCode r = new ReturnCode();
             if (houseID<=0)
             {
@@ -44,21 +44,40 @@
                 r.Summary = "房产不能为空";
                 return r;
             }
-            ParameterList p = new ParameterList();
-            p.addParameter("@houseID", System.Data.SqlDbType.BigInt, 8, houseID);
-            p.addParameter("@AttachStr", System.Data.SqlDbType.NVarChar, -1, attachStr);
-            p.addParameter("@CreateUserID", HttpContext.Current.Session["UserID"].ToString());
-            r = DataSource.RunProc("Wygl_Tenement_FitmentCheckItem_Insert", p);
-            return r;
+            return InsertItems(houseID, null, attachStr);
         }
         /// <summary>
         /// 根据houseID获取设置的巡查项目
         /// </summary>
         public DataTable GetByHouseID(long houseID)
         {
+            return ReadItems(houseID, null);
+        }
+        /// <summary>
+        /// 根据houseID和StageID获取设置的巡查项目
+        /// </summary>
+        public DataTable GetByStageID(long houseID, long StageID)
+        {
+            // Same read as GetByHouseID, narrowed to one stage. The stage is passed on as given,
+            // 0 included.
+            return ReadItems(houseID, StageID);
+        }
+        /// <summary>
+        /// 读取设置的巡查项目，GetByHouseID和GetByStageID共用
+        /// </summary>
+        /// <param name="houseID"></param>
+        /// <param name="stageID">为null时不按阶段筛选</param>
+        /// <returns></returns>
+        private DataTable ReadItems(long houseID, long? stageID)
+        {
+            // @ErrMsg must be added first, because it is fetched by position below.
             ParameterList p = new ParameterList();
             p.addParameter("@ErrMsg", System.Data.SqlDbType.NVarChar, 50);
             p.addParameter("@HouseID", System.Data.SqlDbType.BigInt, 8, houseID);
+            if (stageID.HasValue)
+            {
+                p.addParameter("@StageID", System.Data.SqlDbType.BigInt, 8, stageID.Value);
+            }
             DataSet ds = new DataSet();
             ReturnCode r = DataSource.RunProc("Wygl_Tenement_FitmentCheckItem_GetByHouseID_Setting", p, ds);
             if (r.Code <= -9010)
@@ -67,25 +86,6 @@
             }
             // Returns the first result table; ds.Tables[0] throws IndexOutOfRangeException if the
             // procedure returns no result set.
-            return ds.Tables[0];
-        }
-        /// <summary>
-        /// 根据houseID和StageID获取设置的巡查项目
-        /// </summary>
-        public DataTable GetByStageID(long houseID, long StageID)
-        {
-            // Same procedure as GetByHouseID, with @StageID added to narrow the items to one
-            // stage.
-            ParameterList p = new ParameterList();
-            p.addParameter("@ErrMsg", System.Data.SqlDbType.NVarChar, 50);
-            p.addParameter("@HouseID", System.Data.SqlDbType.BigInt, 8, houseID);
-            p.addParameter("@StageID", System.Data.SqlDbType.BigInt, 8, StageID);
-            DataSet ds = new DataSet();
-            ReturnCode r = DataSource.RunProc("Wygl_Tenement_FitmentCheckItem_GetByHouseID_Setting", p, ds);
-            if (r.Code <= -9010)
-            {
-                r.Summary = p.getParameter(0).Value.ToString();
-            }
             return ds.Tables[0];
         }
         /// <summary>
@@ -106,13 +106,26 @@
                 r.Summary = "装修阶段ID不存在,请重新保存！";
                 return r;
             }
+            return InsertItems(houseID, StageID, attachStr);
+        }
+        /// <summary>
+        /// 写入巡查项目，Save和Save2共用
+        /// </summary>
+        /// <param name="houseID"></param>
+        /// <param name="stageID">为null时不指定阶段</param>
+        /// <param name="attachStr"></param>
+        /// <returns></returns>
+        private ReturnCode InsertItems(long houseID, long? stageID, string attachStr)
+        {
             ParameterList p = new ParameterList();
             p.addParameter("@houseID", System.Data.SqlDbType.BigInt, 8, houseID);
-            p.addParameter("@StageID", System.Data.SqlDbType.BigInt, 8, StageID);
+            if (stageID.HasValue)
+            {
+                p.addParameter("@StageID", System.Data.SqlDbType.BigInt, 8, stageID.Value);
+            }
             p.addParameter("@AttachStr", System.Data.SqlDbType.NVarChar, -1, attachStr);
             p.addParameter("@CreateUserID", HttpContext.Current.Session["UserID"].ToString());
-            r = DataSource.RunProc("Wygl_Tenement_FitmentCheckItem_Insert", p);
-            return r;
+            return DataSource.RunProc("Wygl_Tenement_FitmentCheckItem_Insert", p);
         }
     }
 }
